The rule that decides what the node's Window dropdown displays for the current selection is written out in full three times: twice while the node UI is built and once when the list is refreshed. A future tweak to one copy could leave the dropdown disagreeing with itself. State the rule in one place, with the dropdown showing exactly what it shows today.

The dropdown has to display either the name at the selected index or the None entry. That decision is a bounds test on the index against `_sourceNames.Count`, followed by a lookup or the `"\u0001__none__\u0001"` value, and it appears in full at each of three points: the first display during UI setup, the `selectedIndex` subscription directly below it, and the refresh handler. The copies agree today, but nothing keeps them in agreement. Someone who changes how an out-of-range index is displayed has to find all three, and missing the refresh one would only show up after a click on the button.

The first of the three is also redundant. `selectedIndex` is a UniRx `ReactiveProperty`, which hands its current value to a new subscriber as part of `Subscribe`. So the explicit `SetValueWithoutNotify` during setup writes a value, and the subscription immediately writes the same value again, with no other statement between them. I can let the subscription perform the initial display and say so in a comment, because otherwise a reader may wonder where the first value comes from.

For the rest I want one small method that takes an index and updates the dropdown. A helper that only returns the string would work too, but each caller would still have to pick `SetValueWithoutNotify`, and that choice matters as much as the bounds test: assigning the value normally would fire the change callback and write `selectedIndex` back. Keeping both in `ShowInDropdown` means neither can be forgotten. It takes the index as a parameter and does not read `selectedIndex` itself, so the subscriber keeps using precisely the value it was notified with. The null check on `windowDropdown` moves along with it; the refresh handler keeps its own check because it also assigns `choices`.

With three listed windows named Editor, Browser and Player, index 1 displays Browser under the present lines, and the new method gives Browser as well. Index -1 fails the lower bound and index 3 fails the upper one, so both display the None entry before and after. During setup with index 1, the present code sets Browser twice in succession, while the new code sets it once. On refresh, the choices are still replaced first and the display is set second, so the current name is looked up against the same list as before.

No public member changes, and neither do the selection or the texts, so nothing outside this class should notice. A test worth having would build the node UI with a valid index, with -1 and with an index equal to the list length, and check the displayed value each time without changing the selection afterwards, since that is what now depends on the subscription's immediate emission. It should repeat those checks after a refresh and confirm that `selectedIndex` is untouched.

@@ -332,26 +332,9 @@
                 }
             });
 
-            // SetValueWithoutNotify avoids firing the callback above, which would otherwise write
-            // selectedIndex back during setup.
-            windowDropdown.SetValueWithoutNotify(
-                selectedIndex.Value >= 0 && selectedIndex.Value < _sourceNames.Count
-                    ? _sourceNames[selectedIndex.Value]
-                    : "\u0001__none__\u0001");
-
             // selectedIndex の変更をドロップダウンに反映
-            selectedIndex.Subscribe(index =>
-            {
-                // Also uses SetValueWithoutNotify, so a change that came from the dropdown does
-                // not feed back into another change.
-                if (windowDropdown != null)
-                {
-                    windowDropdown.SetValueWithoutNotify(
-                        index >= 0 && index < _sourceNames.Count
-                            ? _sourceNames[index]
-                            : "\u0001__none__\u0001");
-                }
-            }).AddTo(this);
+            // Subscribe emits the current index at once, so this also sets the initial display.
+            selectedIndex.Subscribe(index => ShowInDropdown(index)).AddTo(this);
 
             // The anchor key "window" registered below matches the OptionsEndpoint key in
             // GetControlEndpoints, so edges to that endpoint attach at this dropdown.
@@ -371,11 +354,21 @@
             if (windowDropdown != null)
             {
                 windowDropdown.choices = SourceDropdownChoices.Build(selectedWindowName.Value, _sourceNames);
-                windowDropdown.SetValueWithoutNotify(
-                    selectedIndex.Value >= 0 && selectedIndex.Value < _sourceNames.Count
-                        ? _sourceNames[selectedIndex.Value]
-                        : "\u0001__none__\u0001");
-            }
+                ShowInDropdown(selectedIndex.Value);
+            }
+        }
+
+        /// <summary>
+        /// Displays the window at the given index, or None when the index is outside the list.
+        /// SetValueWithoutNotify keeps the dropdown's change callback from writing selectedIndex
+        /// back.
+        /// </summary>
+        private void ShowInDropdown(int index)
+        {
+            if (windowDropdown == null) return;
+
+            bool isListed = index >= 0 && index < _sourceNames.Count;
+            windowDropdown.SetValueWithoutNotify(isListed ? _sourceNames[index] : "\u0001__none__\u0001");
         }
 
         public override IEnumerable<ControlEndpoint> GetControlEndpoints()
